The student list always shows the same four columns, whichever of the two class toggles is pressed. When only students without a class are listed, the "Класс" column has nothing useful to say about any row, yet it still takes width from the names. In that state the list should show just the three name columns, both on opening and after a toggle, and the class column should return as soon as the toggles are in any other position, including both released. Graduate lists must keep "Год окончания" at all times. Toggling must still not fetch the students again.

The column layout is decided by one input today, the student type. SetStyle picks a caption for ClassOrYear, "Год окончания" for Graduate9 and Graduate11 and "Класс" for everything else, and then always builds four column specs. The two toggle commands decide which rows are listed, but their state never reaches the layout. OnAnyButtonPressed goes straight to RefreshByButtons, so a press changes the rows and leaves the columns as they were.

That is awkward in one particular state. When noClassCommand is the only one pressed, the list holds students without a class, and a column captioned "Класс" cannot tell them apart. Its cells are probably blank there, though I infer that from what the toggle means rather than from the data. Either way the column spends width that the three name columns could use.

The graduate types are the exception that shapes the rule. For them the same ClassOrYear path carries the year of finishing, and that is worth reading whether or not the student is tied to a class. So the rule cannot rest on the toggles alone. The column is dropped only if the type is not a graduate one, noClassCommand is pressed and inClassCommand is not. I put that in IsClassColumnNeeded and move the graduate test into IsGraduate, since the caption and the rule now both depend on it.

With both commands released nothing is selected, and I keep the full layout there. The alternative is to leave whichever layout was last on the grid, but then the same toggle position would look different depending on how the user got to it. A plain function of type and toggles is easier to predict. It also helps when a user moves from one toggle to the other in two steps: whether the middle step has both pressed or neither, the column is present, so the layout changes only once on the way.

Another approach would be to look at the listed items and hide the column when every ClassOrYear value is empty. I decide against it. The presenter refers to that value only as a path inside a display spec, and a layout driven by data would make the column come and go for reasons the user cannot see. The toggles are a choice the user has just made, so a layout that follows them explains itself.

SetStyle needs the decision as a parameter instead of reading the commands itself, because of the constructor. It calls SetStyle before any view exists, and the commands are injected through property setters, so at that moment both are still null. The constructor therefore asks for the column explicitly. Loading can consult the toggles, because the class already requires both commands to be injected by then.

On load I keep setting the style unconditionally. The constructor leaves a style on the presenter, but the view gets one only when SetStyle runs with view present. If loading skipped the call because the recorded layout already matched, a fresh view would never receive its columns. Loading a second time likewise assigns the style again, just as it does now, and it takes whatever position the toggles are in.

On a toggle the opposite holds, and I want to avoid needless assignments. Replacing the style on a live grid probably rebuilds its columns, which may discard widths or sorting the user has set. SetStyle therefore records the type and whether the class column is included, and OnAnyButtonPressed calls it only when the required state differs from the recorded one. The style goes in before RefreshByButtons, which is the same order that loading uses. No path here calls studentsGetter, so a toggle still costs no fetch.

Take a list of type InOu opened with both commands pressed. Both the present and the new lines give four columns ending in "Класс". Now inClassCommand is released. The present lines leave all four columns in place. Under the new ones IsClassColumnNeeded returns false, classColumnShown is true, so SetStyle builds three specs: Fio.Family, Fio.Name and Fio.Surname. Pressing inClassCommand again makes the function return true and the fourth column comes back.

Take a Graduate9 list with the same toggles. IsGraduate is true, so IsClassColumnNeeded answers true without looking at the commands, no toggle ever replaces the style, and the last column stays "Год окончания". The present lines give the same four columns, so graduate lists look as they did.

The specs themselves need care, because the display style parses them as text. The four present strings differ only in path and caption, so with an optional fourth one I build them from a single format instead of keeping the long literal in several copies. The result has to match character for character: for the family name it is still Fio.Family:Caption=Фамилия;r=true; followed by the colour part naming StudentColorer and its assembly. ClassDisplayStyle still receives a string array, now produced from a list.

Outside this class nothing should need to change. StudentListView takes this presenter as a type argument, and a refresh filter refers to it by type as well; the public parameterless constructor, the two command properties and the load override keep their shape. SetStyle is private, so its extra parameter is nobody else's concern. What I still have to check by hand is that the grid accepts a new style while it holds rows, since until now the style has been set only around loading.

A test should pin the rule as a small table: for an ordinary type, the four toggle positions give the class column in every case except noClassCommand alone, and for Graduate9 and Graduate11 it is present in all four. Beyond that, a fake view can count style assignments, to show that a toggle which keeps the columns assigns nothing, that loading always assigns once, and that opening a list with only noClassCommand pressed gives three columns straight away. A counter in the supplied delegate would confirm that toggling makes no further call.

@@ -1,10 +1,12 @@
 /*
  * Shows a filtered list of students of one category in a grid. Loading calls the supplied delegate
- * once, takes the title from StudentTypeDescription and the column layout from the student type,
- * and keeps the full item list. RefreshByButtons then filters that list by the two toggle commands
- * and hands the result to the base grid presenter. Toggling either command refilters the kept list
- * without fetching again. Both commands must be injected before loading, because filtering reads
- * their Pressed state.
+ * once, takes the title from StudentTypeDescription and the column layout from the student type
+ * and the two toggle commands, and keeps the full item list. RefreshByButtons then filters that
+ * list by the same commands and hands the result to the base grid presenter. Toggling either
+ * command refilters the kept list without fetching again, and replaces the column layout when the
+ * class column has to appear or disappear: it is left out while only students without a class are
+ * listed, except for graduates, whose column holds the year of finishing. Both commands must be
+ * injected before loading, because the layout and the filtering read their Pressed state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         private Func<StudentList> studentsGetter;
         IList<DtoStudentBaseGridItem> loadedList;
 
+        // Every column is read-only and names StudentColorer by its assembly-qualified type name,
+        // so all of them are coloured by the same row rules.
+        private const string ColumnFormat = "{0}:Caption={1};r=true;" +
+            "color=GUI.Core.Views.StudersPad.StudentColorer, GUI.Core";
+
+        // The layout set last: the student type it was built for and whether it includes the
+        // ClassOrYear column. Toggles compare with it to avoid replacing the style needlessly.
+        private StudentType styledType;
+        private bool classColumnShown;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -58,7 +70,8 @@
         {
             // This runs before any view exists, which is why SetStyle checks view for null;
             // loading sets the style again for the actual student type.
-            SetStyle(StudentType.InOu);
+            // The commands are not injected yet either, so the full layout is asked for directly.
+            SetStyle(StudentType.InOu, true);
         }
 
         protected override void ReallyLoadDocument(Object obj)
@@ -67,7 +80,8 @@
             // The delegate is stored, but only this call fetches data; toggles reuse loadedList.
             StudentList list = studentsGetter();
             title = this.description.GetDescription(list.StudentType);
-            SetStyle(list.StudentType);
+            // Always set here, even if the layout is the same: the view may not have a style yet.
+            SetStyle(list.StudentType, IsClassColumnNeeded(list.StudentType));
             loadedList = list.ItemList;
             RefreshByButtons();
             view.ToolbarVisible = false;
@@ -75,6 +89,12 @@
 
         void OnAnyButtonPressed(object sender, EventArgs e)
         {
+            // The style is replaced only when the set of columns really changes, and before the
+            // rows are filled, in the same order as on loading.
+            bool classColumnNeeded = IsClassColumnNeeded(styledType);
+            if (classColumnNeeded != classColumnShown)
+                SetStyle(styledType, classColumnNeeded);
+
             RefreshByButtons();
         }
 
@@ -96,29 +116,42 @@
             base.ReallyLoadDocument(list);
         }
 
-        private void SetStyle(StudentType type)
+        private static bool IsGraduate(StudentType type)
         {
-            string classCaption;
+            return type == StudentType.Graduate9 || type == StudentType.Graduate11;
+        }
+
+        private bool IsClassColumnNeeded(StudentType type)
+        {
+            // For graduates the column holds the year of finishing, which is useful for every row.
+            if (IsGraduate(type))
+                return true;
+
+            // With noClassCommand alone pressed only students without a class are listed, so the
+            // class column would say nothing. Any other position keeps it, both released included.
+            return inClassCommand.Pressed || !noClassCommand.Pressed;
+        }
+
+        private static string GetColumnSpec(string path, string caption)
+        {
+            return string.Format(ColumnFormat, path, caption);
+        }
+
+        private void SetStyle(StudentType type, bool withClassColumn)
+        {
+            List<string> columns = new List<string>();
+            columns.Add(GetColumnSpec("Fio.Family", "Фамилия"));
+            columns.Add(GetColumnSpec("Fio.Name", "Имя"));
+            columns.Add(GetColumnSpec("Fio.Surname", "Отчество"));
+
             // The two graduate types show a year-of-finishing caption in the ClassOrYear column;
             // every other type shows a class caption.
-            if (type == StudentType.Graduate9 || type == StudentType.Graduate11)
-                classCaption = "Год окончания";
-            else
-                classCaption = "Класс";
+            if (withClassColumn)
+                columns.Add(GetColumnSpec("ClassOrYear", IsGraduate(type) ? "Год окончания" : "Класс"));
 
-            // Each of the four column specs names StudentColorer by its assembly-qualified type
-            // name, so every column is coloured by the same row rules.
-            Style = new VelneLin.ClassDisplayStyle(new string[]{"Fio.Family:Caption=Фамилия;r=true;" +
-                "color=GUI.Core.Views.StudersPad.StudentColorer, GUI.Core",
-
-                "Fio.Name:Caption=Имя;r=true;" +
-                "color=GUI.Core.Views.StudersPad.StudentColorer, GUI.Core",
-
-                "Fio.Surname:Caption=Отчество;r=true;" +
-                "color=GUI.Core.Views.StudersPad.StudentColorer, GUI.Core",
-
-                string.Format("ClassOrYear:Caption={0};r=true;" +
-                "color=GUI.Core.Views.StudersPad.StudentColorer, GUI.Core", classCaption)});
+            styledType = type;
+            classColumnShown = withClassColumn;
+            Style = new VelneLin.ClassDisplayStyle(columns.ToArray());
             if (view != null)
             {
                 view.Style = Style;
